The status bar shows the scan's total size only in its formatted form, so there is no way to read the exact byte count there, for example to compare it with another tool. Hovering over the totals should show the exact number of bytes and, when the scan holds more than one file, the average file size. Without a positive size there should be no hover text. The visible text stays as it is.

SetTotals receives the byte total as a long, but passes it to SizeFormatter.Format and writes only the result into TotalsLabel. The files and folders counts are printed in full with N0, so bytes is the one figure whose exact value never reaches the screen. The formatter probably rounds to a unit such as GB, which is right for a narrow bar but useless for checking one scan against another tool's figure.

A tooltip on TotalsLabel suits this better than a longer label. The bar has limited room, and the line already carries three figures. It also needs nothing new from callers: the signature of SetTotals stays the same and every existing call gains the hover text. An extra parameter to switch between rounded and exact output would push a display decision onto callers and still force a choice between the two. The average file size comes from the same arguments, so it can go on a second line at no cost to the bar.

Take 1,200 files, 80 folders and 5,368,709,120 bytes under US English formatting. Today the label reads "1,200 files · 80 folders · " followed by the formatted size, and that is all SetTotals supplies. Afterwards the label is identical, and the tooltip reads "5,368,709,120 bytes" with "Average file size: " and the formatted value of 4,473,924 beneath it. With 0 files, 1 folder and 0 bytes the label still shows totals, because one count is positive, but the tooltip is null, since there is no size worth spelling out.

The empty branch matters as much as the normal one. It returns early, so unless it clears the tooltip itself, "No scan loaded" would keep the previous scan's byte count on hover. A negative size alongside a positive file count must not produce a negative figure, so anything at or below zero yields no tooltip. With one file the average would just repeat the total, so it needs at least two files, which also rules out dividing by zero. The division is on whole numbers and drops the fraction, which is under a byte and harmless, though many empty files beside a tiny one can average to zero. A total of exactly 1 should read "1 byte". If the markup sets its own tooltip on that label, this would replace it; that is unlikely but worth checking.

Tests should pin the tooltip for a normal total, for a single file, for a single byte and for a folder-only scan. The most valuable case is a populated call followed by SetTotals(0, 0, 0), which must leave the placeholder text and a null tooltip. Comparisons on the grouped number should fix the culture, since N0 follows the current one just as the label's counts do. It is also worth hovering during a running scan to check that an open tooltip keeps up with new totals.

@@ -31,10 +31,13 @@
         if (files <= 0 && folders <= 0 && bytes <= 0)
         {
             TotalsLabel.Text = "No scan loaded";
+            // Clear the hover text too, or the placeholder would keep the previous scan's size.
+            TotalsLabel.ToolTip = null;
             return;
         }
 
         TotalsLabel.Text = $"{files:N0} files · {folders:N0} folders · {SizeFormatter.Format(bytes)}";
+        TotalsLabel.ToolTip = BuildTotalsToolTip(files, bytes);
     }
 
     public void SetScanState(ScanPhase phase, string? detail = null)
@@ -96,6 +99,28 @@
         VersionLabel.Text = string.IsNullOrWhiteSpace(version) ? "Diskaroo" : version;
     }
 
+    /// <summary>
+    /// Hover text for the totals section: the exact byte count, plus the average file size when
+    /// there is more than one file. Returns null, meaning no tooltip, when there is no size to show.
+    /// </summary>
+    private static string? BuildTotalsToolTip(long files, long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return null;
+        }
+
+        var exactSize = bytes == 1 ? "1 byte" : $"{bytes:N0} bytes";
+
+        // The average of a single file would only repeat the total.
+        if (files <= 1)
+        {
+            return exactSize;
+        }
+
+        return $"{exactSize}\nAverage file size: {SizeFormatter.Format(bytes / files)}";
+    }
+
     private void ApplyStateBrush(bool isAccent, bool isError)
     {
         // Error wins over accent. Only Failed passes isError and only Scanning passes isAccent, so
